When the predefined variables arrive as several separate text items and two of them set the same name to different values, the last item silently wins. The same repetition inside one item already gives a warning, so a user who splits the variables over a list or tree gets less help than one who types them in a single block.

Please warn about such clashes across items, once per variable, saying which values were given and which one is used. Repeating the same value should stay quiet. The resulting variables must not change, and the valid ones must still reach the output.

GetParsedPredefinedVariables walks every text item in the tree, hands each one to PredefinedVariablesParser, and writes the pairs it gets back into a single dictionary through the indexer. The parser sees one item at a time, so it can only complain about a name that repeats inside that item. Once the pairs are merged, a later item simply overwrites an earlier one and nothing records that it happened. The comment above the loop even describes the gap: two items "a=1" and "a=2" give a="2" without a warning, while the single item "a=1\na=2" gives the same value plus a duplicate warning.

That difference matters because the input is a tree, and wiring several panels or a list into it is an ordinary way to use it. A variable that was set in one branch and replaced from another is hard to notice, since the output looks perfectly valid. Whether the text comes as one block or as several items should not decide whether the user hears about it.

Last-wins is a reasonable rule and existing definitions may lean on it, for instance with a branch of defaults followed by a branch of overrides. So I keep the merge exactly as it is and only add a message. Making a clash an error, or letting the first value win, would change what comes out. I also considered a quieter message level, but the list in this method is already raised as warnings and the parser's own duplicate message goes through it, so the same kind of mistake should look the same in both cases.

The simplest approach would be to check, just before the overwrite, whether the key is present with another value. With many items that gives a chain of messages for a single name: 1 replaced by 2, then 2 replaced by 3, and so on. I prefer to remember, for each name, the value that every item gives it, and to build one message per name after the loop. That message can list the differing values together and say which one is in force, which is what someone needs to find the stray item. The cost is a small extra dictionary of lists, which is negligible for input of this kind.

A repeat inside one item needs care, because the parser already reports it. I first collect an item's pairs into their own dictionary, so each item contributes at most one value per name, whatever sequence the parser hands back. For the single item "a=1\na=2", the item contributes only "2", the merged value is "2" as today, and the parser's warning remains the only one. Names still enter the merged dictionary in the order they first appear.

For the items "a=1", "a=2" the present lines give a="2" and no message. The new lines give a="2" and one warning that lists '1' and '2' and says that the last item wins with '2'. For "a=1", "a=2", "a=1" the recorded values are 1, 2, 1; the message lists '1' and '2' once each and names '1' as the value in use, which matches the merged dictionary. For "a=1", "a=1" there is one distinct value, so nothing is said, because no information is lost. The quotes around the values keep an empty one visible.

The new messages go into the same list as the parser's, after all items have been read, so parser messages come first and the existing code that raises the list needs no change. The comments that describe the silent overwrite and the origin of the warnings do become false, so they have to be brought into line. The callers I know of pass all their variables as one multi-line text, so they gain no new warnings.

Tests should pin down the two-item clash with its value and a single warning, three differing items still giving one warning, equal values staying silent, and a repeat within one item producing no second message. A clash between items in different branches is worth a case too, since every branch feeds the same merge.

@@ -2,7 +2,8 @@
  * Builds a descript output from a file path and a tree of `name=value` text lines, which are
  * parsed into a dictionary of predefined variables. SolveInstance drives the flow.
  * FillInputParameters reads both inputs and hands the text tree to GetParsedPredefinedVariables,
- * which calls PredefinedVariablesParser and raises each collected message as a warning.
+ * which calls PredefinedVariablesParser, notes the names that separate items set to different
+ * values, and raises each collected message as a warning.
  * InstantiateDescript then copies the path and the dictionary into a DescriptInfo, which must pass
  * IsValid before it is wrapped in a DescriptType and set on the single output.
  */
@@ -70,24 +71,53 @@
         {
             var predefinedVariavlesParsed = new Dictionary<string, string>();
             var errorMessages = new List<string>();
+            // For each name, the value given by every item that sets it, in input order.
+            var valuesByName = new Dictionary<string, List<string>>();
             // Every item in every branch is parsed in turn, and the indexer lets later items
-            // overwrite earlier keys. For example, items "a=1" and "a=2" give a="2" with no
-            // warning, while one item "a=1\na=2" gives a="2" plus a duplicate warning from the
-            // parser.
+            // overwrite earlier keys. For example, items "a=1" and "a=2" give a="2" plus a warning
+            // from AddOverriddenVariableMessages, while one item "a=1\na=2" gives a="2" plus a
+            // duplicate warning from the parser.
             predefinedVariables.Cast<GH_String>().ToList().ForEach(inputString =>
             {
+                // Collected per item first, so a repeat inside one item, which the parser already
+                // reports, counts as a single value here.
+                var itemVariables = new Dictionary<string, string>();
                 foreach (var pair in PredefinedVariablesParser.ParsePredefinedVariables(inputString.ToString(), errorMessages))
                 {
+                    itemVariables[pair.Key] = pair.Value;
+                }
+                foreach (var pair in itemVariables)
+                {
                     predefinedVariavlesParsed[pair.Key] = pair.Value;
+                    if (!valuesByName.TryGetValue(pair.Key, out List<string> values))
+                    {
+                        values = new List<string>();
+                        valuesByName[pair.Key] = values;
+                    }
+                    values.Add(pair.Value);
                 }
             });
-            // Parse problems are raised only as warnings, so the valid pairs still reach the
-            // output.
+            AddOverriddenVariableMessages(valuesByName, errorMessages);
+            // Parse problems and overridden names are raised only as warnings, so the valid pairs
+            // still reach the output.
             if (errorMessages.Count > 0)
             {
                 errorMessages.ForEach(message => this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message));
             }
             return predefinedVariavlesParsed;
+        }
+
+        // Adds one message for each name that separate items set to different values. Items that
+        // repeat the same value lose nothing and give no message.
+        void AddOverriddenVariableMessages(Dictionary<string, List<string>> valuesByName, List<string> errorMessages)
+        {
+            foreach (var entry in valuesByName)
+            {
+                var distinctValues = entry.Value.Distinct().ToList();
+                if (distinctValues.Count < 2) { continue; }
+                errorMessages.Add("Predefined variable '" + entry.Key + "' is set to different values by separate text items: '"
+                    + string.Join("', '", distinctValues) + "'. The last item wins, so '" + entry.Value.Last() + "' is used.");
+            }
         }
 
         private DescriptInfo InstantiateDescript(InputParameters inputParameters)
